Several of the practice tests spell out the same steps and checks by hand. The pre-match test repeats the garage-to-practice clicks that the start helper already makes. The count of weapons the car holds is summed inline in two tests. The search for a pickup lying on a given spot is written out three times. The HP label is parsed inline. Each copy has to be kept in step with the game by hand. These steps should be written once, so the tests read as the behaviour they check. No check may be dropped or loosened.

The file drives practice mode through its UI and checks the results against live scene objects. The helpers at the top already cover the longest common path. StartPractice takes a profile from the garage to a live car on the map, Hit fakes a collision, HoldFire stops enemies shooting, and Hp reads the HP label. Several smaller steps were never pulled out, though, and each now appears in more than one test.

The first is the way to the pre-match screen. StartPractice starts in the garage, presses play, picks practice mode and finds the PrepareBattleUI. ThePreMatchScreenStartsPracticeOnTheChosenMap makes the same four calls itself, because it needs the screen before anything is played. It checks lbNumBest, selects a map and watches the scene name. If the order of those screens ever changes, both copies have to change together. I want one helper that returns the PrepareBattleUI for a profile uid. StartPractice will use it and then do its map step and play as before. The pre-match test will call it directly and keep its own assertions on lbNumBest, lbMapNamePractice and the scene.

The second is the weapon count. A pickup's weapon lands in either ListGuns or ListGrenadeItem, so the tests sum the two counts. APickupIsTakenAndComesBackAfterItsTime writes that sum once, spelling out spawn.player.carProps.gunner for each of the two counts. The weapons test writes it again through its local gunner. The comment explaining why both lists are added sits at only one of those places. A small function taking a GunnerController and returning the sum keeps that explanation in one spot. Both RunUntil conditions then compare its result to 1, exactly as they compare the sum today.

The third is the pickup lookup. The test asks whether any BaseItem tagged "Item" stands exactly at a position in three places. One is the markers check in the scene test. The other two are the "gone" and "back" checks on the spot (0, 0, 2) in the pickup test. Two of the three are a positive Any. The third is an Assert.DoesNotContain with the same predicate. A helper returning that bool fits all three. The negative case becomes Assert.False on it, which fails under exactly the same condition: some tagged item sits on that spot. The check is not weakened. Only the failure message becomes less detailed, and the message is not what the test pins down. The comparison stays Unity's Vector3 ==, as now, which matches only within about 1e-5, so a pickup that respawns visibly off its marker still fails.

The fourth is the HP label parse. The scene test splits the label on '>' and then on '/' to get the current HP. The comment explaining the markup sits right at the call. I will move that parse and its comment into a helper next to Hp, which returns the raw label. Hp itself stays, because the guard test reads the full label with StartsWith and needs the markup. Take the label "<color=#FFFFFF>1300/<size=32>1300</size></color>". Splitting on '>' gives "<color=#FFFFFF", then "1300/<size=32", and more. Element 1 split on '/' gives "1300". The new helper performs the very same calls, so it returns "1300" for this label, and the assertion against "1300" is unchanged.

I considered a bigger step: a helper that waits for the guard to run out and then hits for 9999. TheResultAndTheOptionsLeadBackToTheGarageOrAgain does exactly that. DeathShowsTheKillsAndKeepsTheBestKillOnlyWhenBeaten hits for 9999 after waiting for a kill, not for the guard. Folding the two together would add a wait to the death test that it does not have today, and that changes its timing. Its assertions at 1 s and 2.5 s after death depend on that timing, so I leave those lines alone. The change stays at pure extractions whose bodies are copied word for word from the call sites.

Placement follows the file's layout. The new helpers go after Hp, in the block of static helpers ahead of the first [Fact]. StartPractice can call a helper defined below it, since order does not matter in C#. I put a summary on the pre-match helper in the same style as StartPractice's. The ShownHp comment takes over the text from the scene test. The weapon-count comment takes over the explanation from the pickup test. The comment at the pickup test about the weapon going to one list or the other then moves to the helper, so the copy at the call site is dropped to avoid saying it twice.

Nothing here needs new imports. System.Linq already supplies Any and All. GunnerController, BaseItem, PrepareBattleUI, PlayModeUI and GarageSceneController are already used in the file in the same way. Every helper is private and static inside the test class, so no other file depends on them. The test names, theories and InlineData stay as they are, so the test runner sees the same cases.

Edge cases are the same as before. If the pre-match screen is missing, FindObjectOfType returns null. The pre-match test then fails at prepare.lbNumBest, as it does now. If no weapon is picked up, the helper returns 0 and RunUntil times out at 2 s as before. In the scene test the markers array is still built from the item containers with magnitude over 10. Each marker's position is then handed to the pickup helper, so All still requires every marker to have a live tagged pickup on it within 1 s. After the change each test reads closer to the behaviour it describes. The tests still pin down the same facts: 1300 HP at spawn, a pickup on each far marker, one weapon taken at the respawn point, and the item back on its spot within 6 s.

@@ -19,10 +19,7 @@
             // This waits until the spawned car has HP above zero, so the tests start with a live
             // player. With the default mapStep of 0 the map is not changed, which gives the city
             // practice scene.
-            GarageSceneController garage = TestHost.StartInGarage(uid);
-            garage.OnClickedButtonPlay();
-            Object.FindObjectOfType<PlayModeUI>().OnClickedPracticeMode();
-            PrepareBattleUI prepare = Object.FindObjectOfType<PrepareBattleUI>();
+            PrepareBattleUI prepare = OpenPrepare(uid);
             // mapStep moves the map choice by that many steps. For example, 1 gives DESERT.
             if (mapStep != 0) prepare.OnClickedSelectMap(mapStep);
             prepare.OnClickedPlayPractice();
@@ -57,13 +54,38 @@
             return player.playerMeInfoUI.lbHP.text;
         }
 
-        [Fact]
-        public void ThePreMatchScreenStartsPracticeOnTheChosenMap()
-        {
-            GarageSceneController garage = TestHost.StartInGarage("practice-start");
+        /// <summary>Garage, play, practice mode: returns the pre-match screen that follows.</summary>
+        static PrepareBattleUI OpenPrepare(string uid)
+        {
+            GarageSceneController garage = TestHost.StartInGarage(uid);
             garage.OnClickedButtonPlay();
             Object.FindObjectOfType<PlayModeUI>().OnClickedPracticeMode();
-            PrepareBattleUI prepare = Object.FindObjectOfType<PrepareBattleUI>();
+            return Object.FindObjectOfType<PrepareBattleUI>();
+        }
+
+        static string ShownHp(PlayerController player)
+        {
+            // Splitting on '>' and then on '/' takes the current HP out of the label's markup:
+            // "…>1300/<size=32>1300…" gives "1300".
+            return Hp(player).Split('>')[1].Split('/')[0];
+        }
+
+        static int WeaponsHeld(GunnerController gunner)
+        {
+            // A picked-up weapon goes to the gun list or to the grenade list, so the sum of the
+            // two counts is the number of weapons held.
+            return gunner.ListGuns.Count + gunner.ListGrenadeItem.Count;
+        }
+
+        static bool PickupAt(Vector3 position)
+        {
+            return Object.FindObjectsOfType<BaseItem>().Any(i => i.CompareTag("Item") && i.transform.position == position);
+        }
+
+        [Fact]
+        public void ThePreMatchScreenStartsPracticeOnTheChosenMap()
+        {
+            PrepareBattleUI prepare = OpenPrepare("practice-start");
             // A new profile's best kill count starts at "0".
             Assert.Equal("0", prepare.lbNumBest.text);
 
@@ -84,12 +106,10 @@
             Assert.Equal("Van_Offline(Clone)", player.name);
             Assert.True(player.CompareTag("Player"));
             Assert.Same(player.transform, Camera.main.GetComponent<SmoothFollow>().target);
-            // Splitting on '>' and then on '/' takes the current HP out of the label's markup:
-            // "…>1300/<size=32>1300…" gives "1300".
-            Assert.Equal("1300", Hp(player).Split('>')[1].Split('/')[0]);
+            Assert.Equal("1300", ShownHp(player));
             // A pickup on each marker away from the car (the car takes the one beside it).
             Transform[] markers = spawn.itemSpawnPosContainer.GetComponentsInChildren<BaseItem>().Select(m => m.transform).Where(m => m.position.magnitude > 10f).ToArray();
-            Assert.True(Host.RunUntil(() => markers.All(m => Object.FindObjectsOfType<BaseItem>().Any(i => i.CompareTag("Item") && i.transform.position == m.position)), 1f));
+            Assert.True(Host.RunUntil(() => markers.All(m => PickupAt(m.position)), 1f));
 
             PracticeUI ui = PracticeUI.Instance;
             Assert.True(Host.RunUntil(() => ui.notifySpawnUI.gameObject.activeSelf, 3f));
@@ -109,13 +129,12 @@
             SpawnManager spawn = StartPractice("practice-pickup");
             // The weapon pickup lies next to the respawn point: the car takes it at once.
             Vector3 spot = new Vector3(0f, 0f, 2f);
-            // The pickup holds one weapon. It goes to the gun list or to the grenade list, so the
-            // sum of the two counts is checked.
-            Assert.True(Host.RunUntil(() => spawn.player.carProps.gunner.ListGuns.Count + spawn.player.carProps.gunner.ListGrenadeItem.Count == 1, 2f));
-            Assert.DoesNotContain(Object.FindObjectsOfType<BaseItem>(), i => i.CompareTag("Item") && i.transform.position == spot);
+            // The pickup holds one weapon.
+            Assert.True(Host.RunUntil(() => WeaponsHeld(spawn.player.carProps.gunner) == 1, 2f));
+            Assert.False(PickupAt(spot));
 
             // The item comes back on the same spot within 6 s.
-            Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<BaseItem>().Any(i => i.CompareTag("Item") && i.transform.position == spot), 6f));
+            Assert.True(Host.RunUntil(() => PickupAt(spot), 6f));
         }
 
         [Theory]
@@ -225,7 +244,7 @@
 
             // The weapon pickup next to the respawn fills a slot; its button fires one shot.
             GunnerController gunner = player.carProps.gunner;
-            Assert.True(Host.RunUntil(() => gunner.ListGuns.Count + gunner.ListGrenadeItem.Count == 1, 2f));
+            Assert.True(Host.RunUntil(() => WeaponsHeld(gunner) == 1, 2f));
             // Slot 0 holds guns and slot 2 holds grenades. The weapon picked up decides which slot
             // is used and which label is read.
             int slot = gunner.ListGuns.Count == 1 ? 0 : 2;
